The rules for colouring a module's muscle regions exist twice, once for the live body view and once for the printed one. Each copy decides separately which sides are shown, when a side is left out and which colour it gets. If only one copy is changed, the printout will silently disagree with the screen, and a user comparing the two cannot tell which is right. Screen and print should take these decisions from one shared set of rules. What either output shows today must stay the same, and existing callers must keep working without changes.

SetMusclePrintValues and SetMuscleValues do the same job for two destinations. Each fetches the left alpha map, skips it when it is null, picks a colour with GetColor and merges. Each then asks whether the module is single-sided and, if not, repeats the sequence for the right. Only two things really differ: the object that receives the merge, and the condition under which that object is usable.

The cause of the awkwardness is that the shared decisions are written out around the differing call. The merge sits at the innermost level, so whoever wrote the second method had to bring the surrounding structure along. That gives four nearly identical blocks: left and right for print, left and right for screen. Any new rule about a side has to be placed correctly in all four.

Nothing is wrong in the results today, as far as these lines show. I read both methods side by side and the choices agree: same maps, same null test, same SingleSided test, same colour lookup, same trailing false. This is therefore a restructuring with a fixed target, and the main risk is changing something by accident while pulling the pieces together.

I want the merge to be the thing that is passed in, with the rules on the outside. A small private delegate, MapMerger, takes one map and one colour. Each public-facing method builds one for its own destination, and MergeSides runs through the sides and calls it. MergeSide below that handles a single side, so the null test and the colour lookup are each written once.

One alternative is to put the two destinations behind a common type, since BodyViewData and BodyViewController both accept a MergeMap call with the same five arguments. That would mean touching types defined elsewhere, and whether they already share a base still has to be checked. A delegate needs nothing from them beyond the calls already made here, so the work stays inside this class.

Another alternative is a single method with a nullable data parameter or a print switch. I reject that because the two guards mean different things. A null data makes the print method do nothing, while the screen method depends on the summary controller. Folding both into one method would replace duplicated rules with branches on the destination, and passing a null data by mistake could then end up colouring the screen.

The live path needs particular care. It checks the summary controller once, then checks BodyViewController.Instance again before each merge. I keep that second check inside the delegate body, so it still runs per side at the moment of merging. Testing it once up front would look tidier, but it would stop fetching the maps when the controller is absent and would change behaviour if the instance came or went between the two sides. Neither is worth it in a restructuring.

The same thinking decides where the overlay type and layer index are read. Today GetAlphaOverlayType and GetAlphaLayerIndex are evaluated as arguments of each MergeMap call, so they run only when a map is really merged. Leaving them inside the two delegates preserves that. If MergeSides read them in advance and handed them on, a module with no maps would be asked for values nobody uses.

Take a two-sided module with both maps present, left 3 and right 5, going to print. The present lines merge the left map with GetColor(3), then the right map with GetColor(5), both with the module's overlay type and layer index. Under the new lines MergeSides calls MergeSide with the left map and 3, then with the right map and 5, and the delegate issues the same two MergeMap calls in the same order.

Now take a single-sided module with left 2 and right 4 on the live view, with both controllers present. Today the left map is merged with GetColor(2), and the right block is never entered, so GetAlphaMapRight is not called and the 4 has no effect. In the new form the SingleSided test sits in MergeSides ahead of the call to GetAlphaMapRight, so again there is one merge and the 4 is ignored. If that module's left map is null, nothing is merged in either form.

The signatures of both methods stay as they are. Module passes itself to the print method, and ModuleUI passes either its two picture scale values or a pair of integers to the live one, and all of those calls continue to compile and mean the same. The new members are private, so no other class can start depending on the delegate or the helpers.

I use an anonymous method with typed parameters instead of a lambda, and a named delegate instead of a generic one. Both choices keep the code free of assumptions about the language or framework level the project targets. The name also gives me a place to document the contract: the merger receives a map that is never null and a colour already chosen, and its only concern is the destination. Capturing module and data is harmless, because the delegate is used up before the method returns.

The comments have to follow the code. The remark about single-sided modules moves to the one place where the test now lives. The opening description of the file should say that both paths share the side rules, and the print summary should point to the same fact. SetMuscleValues has no summary at all, so I give it one stating its destination and the shared rules. The note about checking the body view controller before each merge remains accurate, because the check still happens there.

A test should pin down equivalence, not structure. The print path is the easier one to exercise, since it takes its destination as a parameter, though whether BodyViewData can be inspected after a merge still has to be checked. The useful cases are a two-sided module, a single-sided one with a right value that must have no effect, a missing left map with a right map present, and a null data. For the live path, the case to hold on to is a present summary controller with no body view controller, which must finish quietly without merging.

@@ -2,7 +2,8 @@
  * Colours the muscle regions of a body view with a module's measured scale values. Each side's
  * alpha map image from the Module is merged in a colour chosen by GetColor. SetMuscleValues merges
  * into the live BodyViewController, and SetMusclePrintValues merges into a separate BodyViewData
- * used for printing. ModuleActivated only switches the live controller to the module's overlay
+ * used for printing; both hand their merge step to MergeSides, which holds the rules for the two
+ * sides in one place. ModuleActivated only switches the live controller to the module's overlay
  * type. The right side is skipped for single-sided modules, and a side whose alpha map is null is
  * not merged.
  */
@@ -17,6 +18,12 @@
 {
     public static class BodyView
     {
+        /// <summary>
+        /// Merges one side's alpha map, which is never null, in the colour already chosen for it.
+        /// Each implementation only knows its own destination.
+        /// </summary>
+        private delegate void MapMerger(Image map, Color color);
+
         #region EventHandler
 
         #region ModuleActivated
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Fills a print-side BodyViewData instead of the live controller, so it does not depend on
-        /// EvmeVioUI being present. A null data does nothing.
+        /// EvmeVioUI being present. A null data does nothing. Sides and colours follow the same
+        /// rules as on the screen, see MergeSides.
         /// </summary>
         internal static void SetMusclePrintValues(Module module,
                                                   int left,
@@ -49,25 +57,13 @@
         {
             if (data != null)
             {
-                Image iLeft = module.GetAlphaMapLeft();
-                if (iLeft != null)
+                MapMerger merge = delegate(Image map, Color color)
                 {
-                    Color cLeft = GetColor(left);
-                    data.MergeMap(iLeft, cLeft,
-                                          module.GetAlphaOverlayType(), module.GetAlphaLayerIndex(), false);
-                }
+                    data.MergeMap(map, color,
+                                  module.GetAlphaOverlayType(), module.GetAlphaLayerIndex(), false);
+                };
 
-                // A single-sided module has no right map to merge, so the right value is ignored.
-                if (!module.SingleSided)
-                {
-                    Image iRight = module.GetAlphaMapRight();
-                    if (iRight != null)
-                    {
-                        Color cRight = GetColor(right);
-                        data.MergeMap(iRight, cRight,
-                                              module.GetAlphaOverlayType(), module.GetAlphaLayerIndex(), false);
-                    }
-                }
+                MergeSides(module, left, right, merge);
             }
         }
 
@@ -75,6 +71,10 @@
 
         #region SetMuscleValues
 
+        /// <summary>
+        /// Merges the module's sides into the live body view. Sides and colours follow the same
+        /// rules as in print, see MergeSides.
+        /// </summary>
         internal static void SetMuscleValues(Module module,
                                              int left,
                                              int right)
@@ -84,30 +84,37 @@
             // exists.
             if (EvmeVioUI.Instance.SummaryController != null)
             {
-                Image iLeft = module.GetAlphaMapLeft();
-                if (iLeft != null)
+                MapMerger merge = delegate(Image map, Color color)
                 {
-                    Color cLeft = GetColor(left);
                     if (BodyViewController.Instance != null)
                     {
-                        BodyViewController.Instance.MergeMap(iLeft, cLeft,
+                        BodyViewController.Instance.MergeMap(map, color,
                                                              module.GetAlphaOverlayType(), module.GetAlphaLayerIndex(), false);
                     }
-                }
+                };
 
-                if (!module.SingleSided)
-                {
-                    Image iRight = module.GetAlphaMapRight();
-                    if (iRight != null)
-                    {
-                        Color cRight = GetColor(right);
-                        if (BodyViewController.Instance != null)
-                        {
-                            BodyViewController.Instance.MergeMap(iRight, cRight,
-                                                                 module.GetAlphaOverlayType(), module.GetAlphaLayerIndex(), false);
-                        }
-                    }
-                }
+                MergeSides(module, left, right, merge);
+            }
+        }
+
+        #endregion
+
+        #region MergeSides
+
+        /// <summary>
+        /// Decides for screen and print alike which sides of the module are merged, left first.
+        /// </summary>
+        private static void MergeSides(Module module,
+                                       int left,
+                                       int right,
+                                       MapMerger merge)
+        {
+            MergeSide(module.GetAlphaMapLeft(), left, merge);
+
+            // A single-sided module has no right map to merge, so the right value is ignored.
+            if (!module.SingleSided)
+            {
+                MergeSide(module.GetAlphaMapRight(), right, merge);
             }
         }
 
@@ -146,6 +153,21 @@
 
         #endregion
 
+        #region MergeSide
+
+        /// <summary>
+        /// Merges a single side in the colour of its scale value. A null map is not merged.
+        /// </summary>
+        private static void MergeSide(Image map, int value, MapMerger merge)
+        {
+            if (map != null)
+            {
+                merge(map, GetColor(value));
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
